The window stops Backspace from sending the user back a page, so deleting text in a field cannot throw away their place in the installer. Shift+Backspace is left alone. WPF binds it to the forward-navigation command, so a user who holds Shift while deleting text can still be moved forward through page history unexpectedly. Both Backspace shortcuts for page history should be switched off. The match should also rely on the actual key and modifiers rather than on a display text. All other navigation shortcuts and the choice of start page stay as they are.

Right now the constructor walks `NavigationCommands.BrowseBack.InputGestures`. It finds the first `KeyGesture` whose `DisplayString` equals "Backspace", removes it and breaks out of the loop. Because the command is static, this one removal disables Backspace-as-back for every window in the process. It is what keeps a user who clears a text box on an installer page from being thrown back to the previous page.

The gap is the partner command. WPF's `NavigationCommands.BrowseForward` ships with Alt+Right, the browser-forward key and Shift+Backspace. Nothing touches it, so Shift+Backspace still navigates forward whenever there is forward history. That happens as soon as the user has gone back once with Alt+Left or a Back button on a page. It is the same accident the existing code guards against, triggered by a key combination people hit while deleting text with Shift still held from typing a capital.

I could copy the loop and point the copy at `BrowseForward` with "Shift+Backspace". That would duplicate a loop whose only subtle part, breaking after changing the collection, is exactly what a copy tends to get wrong. Matching on `DisplayString` is also fragile. The display string of a built-in gesture comes from the framework's resources and is meant for menus, so it is not a reliable identity for the gesture. `KeyGesture.Key` and `KeyGesture.Modifiers` say exactly what the gesture is. So I want one private static helper, `RemoveKeyGesture`, that takes a `RoutedCommand`, a `Key` and a `ModifierKeys`. It removes every key gesture on that command bound to that combination. The constructor then calls it twice: for `BrowseBack` with `Key.Back` and `ModifierKeys.None`, and for `BrowseForward` with `Key.Back` and `ModifierKeys.Shift`.

Inside the helper I collect matches into a `List<InputGesture>` first and remove them after the enumeration ends. That avoids the enumerate-then-mutate problem without relying on `break`, and a command that somehow carries the same combination twice loses both. `InputGestureCollection` is a non-generic list, so the loop variable is `object`. I cast with `as KeyGesture` and skip anything that is not a key gesture, which also leaves mouse gestures alone. The list needs `System.Collections.Generic`, so that import is added; `System.Windows.Input` is already there for `Key`, `ModifierKeys` and `RoutedCommand`.

The edge cases are mostly about not removing too much. Requiring `Modifiers == ModifierKeys.None` for the back case means a hypothetical Ctrl+Backspace gesture would survive. Requiring exactly `ModifierKeys.Shift` for forward means Alt+Right stays, because its key differs, and so does the browser-forward key. Alt+Left for back stays too. If the window is built a second time in one process, the gestures are already gone and the helper finds no matches and does nothing. The old loop behaved the same in that case. The first-page choice from `Global.InstlMode` and its `AddToLog` calls come after this setup and are unaffected, as is the drag handling in `Window_MouseDown`.

Two examples make the difference concrete. With the default gesture set, `BrowseBack` holds Alt+Left, Backspace and the browser-back key. Under the present code it ends up with Alt+Left and the browser-back key. Under the new code the result is the same, because Backspace has key `Back` and no modifiers. `BrowseForward` holds Alt+Right, Shift+Backspace and the browser-forward key. Today it keeps all three. With the helper it keeps Alt+Right and the browser-forward key, and pressing Shift+Backspace in a text field on `ProductSelectionPage` or `ModifyOptionPage` no longer moves the frame forward.

The file's header comment describes the window as having "the same style and Backspace setup as the error window". After this change the Backspace setup here is broader. If the error window is probably still doing only the back removal, that sentence becomes false, so I reword it to say the style setup is shared and that this window disables both Backspace history shortcuts. The inline comment above the calls also needs new wording. It should describe back and forward rather than the `break` detail, which now lives in the helper's summary as the reason matches are collected first.

A test would construct the window, or just call the helper, and then inspect the two commands. `BrowseBack` should contain no `KeyGesture` with key `Back` and no modifiers, and `BrowseForward` none with key `Back` and Shift. Alt+Left and Alt+Right must still be present in their commands. A second pass should leave the counts unchanged. Since the commands are static, such a test has to run in its own process or accept that earlier tests already stripped the gestures.

The only call site builds the window and shows it, `new HomeWindow().Show()`. The constructor's signature and what it leaves visible to that caller stay the same. The only difference the caller's user notices is that Shift+Backspace stops acting as a forward-history key.

@@ -1,9 +1,11 @@
 /*
- * The main navigation window: after the same style and Backspace setup as the error window, it
- * picks its first page from Global.InstlMode, which App.ReadArgs set before this window exists.
+ * The main navigation window: after the same style setup as the error window, and after switching
+ * off both Backspace shortcuts for page history, it picks its first page from Global.InstlMode,
+ * which App.ReadArgs set before this window exists.
  */
 using GrapeCity.Installers.EvteVexWebInstaller.Pages;
 using GrapeCity.Installers.EvteVexWebInstaller.Variables;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,22 +22,11 @@
 
             // Insert code required on object creation below this point.
             FrameworkElement.StyleProperty.OverrideMetadata(typeof(Window), new FrameworkPropertyMetadata { DefaultValue = this.FindResource(typeof(Window)) });
-            // Removing Backspace from the static BrowseBack command stops the key from navigating
-            // back in any window; breaking out is required after changing the collection being
-            // enumerated.
-            foreach (var gesture in NavigationCommands.BrowseBack.InputGestures)
-            {
-                if (!(gesture is KeyGesture))
-                {
-                    continue;
-                }
-                var keyGesture = gesture as KeyGesture;
-                if (keyGesture.DisplayString.Equals("Backspace"))
-                {
-                    NavigationCommands.BrowseBack.InputGestures.Remove(keyGesture);
-                    break;
-                }
-            }
+            // Removing the Backspace gestures from the static page-history commands stops the keys
+            // from navigating back (Backspace) or forward (Shift+Backspace) in any window, for
+            // example while the user deletes text in a field.
+            RemoveKeyGesture(NavigationCommands.BrowseBack, Key.Back, ModifierKeys.None);
+            RemoveKeyGesture(NavigationCommands.BrowseForward, Key.Back, ModifierKeys.Shift);
             // Uninstall, Modify and Repair all open ModifyOptionPage; only Install, the default
             // when no mode flag was given, opens ProductSelectionPage. These entries go to
             // InstallMessage, not to the XML log.
@@ -50,6 +41,32 @@
                 Global.AddToLog("Installer mode", "Install");
                 var selectionPage = new ProductSelectionPage();
                 this.NavigationService.Navigate(selectionPage);
+            }
+        }
+
+        /// <summary>
+        /// Removes every key gesture bound to the given key and modifiers from a command. The
+        /// matches are collected first because the collection cannot change while it is being
+        /// enumerated.
+        /// </summary>
+        private static void RemoveKeyGesture(RoutedCommand command, Key key, ModifierKeys modifiers)
+        {
+            var matches = new List<InputGesture>();
+            foreach (var gesture in command.InputGestures)
+            {
+                var keyGesture = gesture as KeyGesture;
+                if (keyGesture == null)
+                {
+                    continue;
+                }
+                if (keyGesture.Key == key && keyGesture.Modifiers == modifiers)
+                {
+                    matches.Add(keyGesture);
+                }
+            }
+            foreach (var match in matches)
+            {
+                command.InputGestures.Remove(match);
             }
         }
 
